The DI creation tests accept any digit as the check digit of a generated code. Where they need the right one, they ask the program's own generator for it. If that calculation went wrong, the forms and the tests would agree on the same wrong digit and nothing would fail. The tests should hold generated DIs, use-unit codes and generator results to a check digit established independently of the program, including the case where it is 0. The refusal of bad package codes should also cover every wrong digit, not just one. Existing checks must stay at least as strict.

The check digit is the one part of a generated code that the program has to calculate, and the present tests say almost nothing about it. Both forms produce a DI that is matched against a pattern ending in [0-9], so all ten possible last digits pass. The use-unit code in the international test is treated the same way. The company code and item number are pinned exactly, and the calculated character is left open.

Where the tests do need a definite digit, GenJyw supplies it by passing the 13 digits straight to GenDIUtility.GenDIJYW. That is the program's own code, and the form's verdict on package codes probably rests on the same calculation. The package codes the form should accept are therefore correct only in the program's own opinion. If GenDIJYW drifted, both sides would move together.

A concrete failure shows the gap. Suppose the calculation always gave 0. The international DI would be 06912345000010, which the pattern accepts. The box code would be 16912345670010, and the deliberately wrong crate code would end in 1. A form relying on the same faulty function would accept the former and refuse the latter, exactly as the assertions ask, although all the codes it made would be invalid apart from those whose digit happens to be 0.

The connection test has a smaller version of the same hole. It calls GenDI with an out argument named jyw and then never looks at it. The name and the type suggest that it is the check digit, and comparing it costs nothing there. I put the comparison right after the call, so the connection count is still read at the end as before.

The remedy I choose is to have GenJyw do the arithmetic itself. These are 14-digit trade item codes, and the usual rule weights the first 13 digits 3, 1, 3 and so on from the left, sums them, and takes whatever brings the sum to a multiple of ten. That is two lines of code, short enough to verify by reading. The name and signature stay, so the places that already call it need no rewording.

I consider leaving GenJyw as it is and only writing literal full codes into the form tests. That would fix the DI assertions, but the package codes would still be built from the program's answer. Computing the digit here covers both uses. To keep the expectations readable I add a small WithJyw, which returns the 13 digits with their check digit attached.

An independent calculation can itself be wrong, so it needs an anchor outside both implementations. A theory with literal digits gives that: for each 13-digit input it compares the written value with the helper and with GenDIJYW. If the two disagree, the literal shows which one is off. One of the inputs, 0690123456789, is a common textbook number whose check digit is 2.

Working through the international DI by hand: for 0691234500001 the digits weighted 3 are 0, 9, 2, 4, 0, 0 and 1, which sum to 16 and contribute 48. The others are 6, 1, 3, 5, 0 and 0, which contribute 15. The total is 63, so the digit is 7 and the only accepted DI becomes 06912345000017. Under the present pattern 06912345000013 would pass equally well. With the leading digit 1 the total is 66, so the use-unit code has to end in 4.

The edge worth singling out is a sum that is already a multiple of ten. A careless version of the formula yields 10 there instead of 0, and the code grows to fifteen characters. None of the items used in the form tests lands on it. The input 0691234500013 does: its sum is 70, so the expected digit is 0. I include it both for the plain calculation and for GenDI.

GenDI deserves a few cases of its own, because it takes the company code and the item separately and has to join them before calculating. I use company codes of seven, eight and nine digits with items of five, four and three, which always makes 13 digits together with the indicator. The expected digits are 8, 9 and 2, plus the 0 case. The eight-digit length does not occur in the form tests, and I take it that GenDI probably joins it like the others. I keep the indicator at a literal 0, as in the existing call, and leave indicators 1 and 2 to the theory on the 13-digit input.

The refusal test on the official form currently tries a single wrong crate code, with the correct digit plus one. The correct digit for 2691234567001 is 6, so only 7 is tried. A check that compared loosely, or one that missed the wrap from 9 to 0, could still reject 7. Running the offset from 1 to 9 tries 7, 8, 9, 0, 1, 2, 3, 4 and 5, which is every digit except the right one.

Inside that loop I keep both existing assertions for each digit: the message must name the exact code that was refused, and neither udi_di nor udi_di_gen may hold anything for it. Because the message contains the code, an old text left over from the previous round cannot satisfy the next one. Checking the tables each time also catches a form that refuses correctly at first and leaves something behind on a later attempt. Once the loop ends, the correct crate code goes into PKG21 and the save continues as it does today.

Nothing that passed correctly before should be turned away. For a right digit the equality accepts the same DI that the pattern accepted, and the box and crate codes come out as 16912345670019 and 26912345670016. The one assumption I make about the program is that it uses the usual weighting from the left. If it does not, the new cases fail, and that would be worth knowing, since the codes are meant to be valid outside the program.

The price is a somewhat longer run, because nine message boxes have to appear and be answered instead of one, and each GenDI case logs in first, as the connection test does. I think that is fair for these tests. The opening comment also has to change, since GenJyw now works the digit out by itself and serves to judge generated codes as well as to build package codes.

@@ -3,8 +3,9 @@
  * resets the company codes to one primary code with a registration number, logs in and runs a
  * timer that answers dialogs as they appear, noting message texts in said. Each form test fills
  * named controls, validates, saves with uiSymbolButton3 and reads back the rows written to udi_di
- * and related tables. GenJyw gives the check digit for the first 13 digits and is used to build
- * package codes the form accepts or refuses.
+ * and related tables. GenJyw works out the check digit for the first 13 digits by itself, without
+ * asking the program, so it can judge the codes the program generates as well as build package
+ * codes the form accepts or refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
 
             Click(form, "uiSymbolButton1");
             var di = Find<UITextBox>(form, "uiTextBox_ZXXSDYCPBS").Text;
-            // The DI is 0, the company code 6912345, item 00001 and one check digit.
-            Assert.Matches("^0691234500001[0-9]$", di);
+            // The DI is 0, the company code 6912345, item 00001 and the check digit of those 13.
+            Assert.Equal(WithJyw("0691234500001"), di);
 
             // 2 use units: Enter opens the generator; with indicator 1 it gives the use-unit code
             var quantity = Find<UITextBox>(form, "uiTextBox_ZXXSDYZSYDYDSL");
@@ -92,8 +93,9 @@
             // The generator closes itself once it has produced the use-unit code.
             Assert.True(gen.IsDisposed);
             var useUnit = Find<UITextBox>(form, "uiTextBox_SYDYCPBS").Text;
-            // With indicator 1 the use-unit code has the DI's company and item but starts with 1.
-            Assert.Matches("^1691234500001[0-9]$", useUnit);
+            // With indicator 1 the use-unit code has the DI's company and item but starts with 1,
+            // which also gives it a check digit of its own.
+            Assert.Equal(WithJyw("1691234500001"), useUnit);
 
             Find<UITextBox>(form, "uiTextBox_CPMCTYMC").Text = "一次性使用无菌注射器";
             Find<UITextBox>(form, "uiTextBox_GGXH").Text = "5ml";
@@ -132,17 +134,17 @@
 
             Click(form, "uiSymbolButton1");
             var di = Find<UITextBox>(form, "uiTextBox_ZXXSDYCPBS").Text;
-            // With a 9-digit company code the item has 3 digits: 0, 691234567, 001 and a check
-            // digit.
-            Assert.Matches("^0691234567001[0-9]$", di);
+            // With a 9-digit company code the item has 3 digits: 0, 691234567, 001 and the check
+            // digit of those 13.
+            Assert.Equal(WithJyw("0691234567001"), di);
             Find<UITextBox>(form, "uiTextBox_CPMCTYMC").Text = "医用外科口罩";
             Find<UITextBox>(form, "uiTextBox_GGXH").Text = "17.5cm×9.5cm";
             Find<UITextBox>(form, "uiTextBox_CPMS").Text = "非无菌";
             Find<UIComboDataGridView>(form, "uiComboDataGridView_FLBM").Text = "14-14-01";
             ((UICheckBox)Find<UICheckBoxGroup>(form, "uiCheckBoxGroup_BSZT").Controls[1]).Checked = true;
-            // wrong adds 1 to the correct check digit modulo 10, so it always differs from it: a
-            // correct 9 becomes 0.
-            string box = "1691234567001", box1 = box + GenJyw(box), crate = "2691234567001", wrong = crate + (GenJyw(crate) + 1) % 10;
+            // box1 is a complete package code; crate still lacks its check digit, so that wrong
+            // ones can be tried before the correct one.
+            string box1 = WithJyw("1691234567001"), crate = "2691234567001";
             var fill = new Dictionary<string, string> { ["PKG11"] = box1, ["PKG12"] = "箱", ["PKG13"] = "20", ["PKG14"] = di, ["PKG22"] = "件", ["PKG23"] = "4", ["PKG24"] = box1,
                 ["STR11"] = "温度", ["STR12"] = "-20", ["STR13"] = "40", ["STR14"] = "℃", ["DCL11"] = "长度", ["DCL12"] = "175", ["DCL13"] = "mm" };
             foreach (var kv in fill) Find<Control>(form, kv.Key).Text = kv.Value;
@@ -150,12 +152,17 @@
             form.ValidateChildren();
 
             // a package code whose check digit is wrong is refused and nothing is kept, not even the code of the package before it
-            Find<Control>(form, "PKG21").Text = wrong;
-            Click(form, "uiSymbolButton3");
-            Assert.Equal($"包装产品标识{wrong}校验位不正确！", said.Last());
-            // The refusal comes before anything is written, so neither the DI nor any generated
-            // code for the company exists yet.
-            Assert.Equal(0L, Company($"SELECT (SELECT COUNT(*) FROM udi_di WHERE ZXXSDYCPBS = '{di}') + (SELECT COUNT(*) FROM udi_di_gen WHERE CSDM = '691234567')"));
+            // Adding 1 to 9 to the correct check digit modulo 10 gives each of the nine wrong ones.
+            for (var offset = 1; offset <= 9; offset++)
+            {
+                var wrong = crate + (GenJyw(crate) + offset) % 10;
+                Find<Control>(form, "PKG21").Text = wrong;
+                Click(form, "uiSymbolButton3");
+                Assert.Equal($"包装产品标识{wrong}校验位不正确！", said.Last());
+                // The refusal comes before anything is written, so neither the DI nor any generated
+                // code for the company exists yet.
+                Assert.Equal(0L, Company($"SELECT (SELECT COUNT(*) FROM udi_di WHERE ZXXSDYCPBS = '{di}') + (SELECT COUNT(*) FROM udi_di_gen WHERE CSDM = '691234567')"));
+            }
 
             Find<Control>(form, "PKG21").Text = crate + GenJyw(crate);
             Click(form, "uiSymbolButton3");
@@ -184,11 +191,55 @@
             Assert.True(CYVEZO.Utilities.GenDIUtility.VerifyDIXMDM(0, "6912399", "00001"));
             Assert.Equal("00001", CYVEZO.Utilities.GenDIUtility.GetDIXMDM(0, "6912399"));
             CYVEZO.Utilities.GenDIUtility.GenDI(0, "6912399", "00001", out int jyw);
+            Assert.Equal(GenJyw("0691239900001"), jyw);
             CYVEZO.Utilities.GenDIUtility.InsertGenDI(0, "6912399", "00001");
             Assert.True(CYVEZO.Utilities.GenDIUtility.RecoverDI(0, "6912399", "00001"));
             Assert.Equal(before, db.Connections());
         });
 
-        static int GenJyw(string first13) => CYVEZO.Utilities.GenDIUtility.GenDIJYW(first13);
+        // The digits are written out, so they hold both the program and GenJyw to the same values.
+        [Theory]
+        [InlineData("0690123456789", 2)]
+        [InlineData("0691234500001", 7)]
+        [InlineData("1691234500001", 4)]
+        [InlineData("0691234567001", 2)]
+        [InlineData("1691234567001", 9)]
+        [InlineData("2691234567001", 6)]
+        [InlineData("0691234500010", 9)] // the last two digits of 0691234500001 swapped
+        [InlineData("0691234500013", 0)] // the weighted sum is 70, which needs nothing added
+        public void CheckDigitFollowsFromTheFirst13Digits(string first13, int expected)
+        {
+            Assert.Equal(expected, GenJyw(first13));
+            int generated = CYVEZO.Utilities.GenDIUtility.GenDIJYW(first13);
+            Assert.Equal(expected, generated);
+        }
+
+        // The longer the company code, the shorter the item; with the indicator they make 13 digits.
+        [Theory]
+        [InlineData("6912399", "00001", 8)]
+        [InlineData("69123456", "0001", 9)]
+        [InlineData("691234567", "001", 2)]
+        [InlineData("6912345", "00013", 0)]
+        public void GeneratorGivesTheCheckDigitForEachCompanyCodeLength(string companyCode, string item, int expected) => Ui.Run(() =>
+        {
+            Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
+            CYVEZO.Utilities.GenDIUtility.GenDI(0, companyCode, item, out int jyw);
+            Assert.Equal(expected, jyw);
+        });
+
+        /// <summary>
+        /// The usual trade item check digit: the 13 digits are weighted 3, 1, 3 and so on from the
+        /// left, and the check digit brings their sum to a multiple of 10.
+        /// </summary>
+        static int GenJyw(string first13)
+        {
+            var sum = first13.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// The complete 14-digit code: the first 13 digits followed by their check digit.
+        /// </summary>
+        static string WithJyw(string first13) => first13 + GenJyw(first13);
     }
 }
